Matching a recorded value against a played one, and finding a tree node by its text, is always case-sensitive. A node recorded as "Purchase Orders" is not found when the system shows "PURCHASE ORDERS", though it is the same node. Let callers ask for matching that disregards letter case, for every match operator and for tree node lookup. Callers that do not ask must get today's results.

MatchValues turns null into an empty string on both sides and then picks a comparison by operator. Equals, NotEquals and the fallback use == and !=, while the other four pass StringComparison.Ordinal. Case therefore always counts, and nothing in the signature lets a caller say otherwise. TreeNodeMatcher.Match inherits this: it trims the expected text and each node text, then hands both to MatchValues. It tidies whitespace differences but has no answer to a difference in capitals, which is just as much a matter of presentation.

I put the choice in MatchValues, because that is where the comparison is decided. Upper-casing both texts inside Match before the call would be shorter, but it would help only tree lookup and would leave the helper's other callers without the option. New MatchOperator members are another route, but they would need a case-insensitive twin for each of the six operators, and the cell data probably stores that enum, so I leave it alone. A flag that selects Ordinal or OrdinalIgnoreCase once, used by every arm of the switch, keeps the operators consistent with one another. Culture-aware comparison is not wanted, since results would then depend on the machine running the playback.

For compatibility I keep the three-argument MatchValues and let it delegate with the flag off, so that code passing the method as a delegate still compiles. Match gets a trailing optional parameter that defaults to false; with five arguments it is probably only ever called directly, and such calls compile as they are. With the flag off, string.Equals under Ordinal gives the same answer as ==, so existing results hold.

Take the expected text "Purchase Orders", a single node "PURCHASE ORDERS" and the Equals operator. Today the comparison is false and the node is filtered out; with the flag on it is true and the node's key is kept. With StartsWith, a recorded "purch" against the same node goes from false to true in the same way. The negative operators move in the opposite direction: NotEquals on the first pair is true today and becomes false when case is ignored, which is what the caller is asking for.

Ignoring case can also make a lookup less certain. Nodes "Orders" and "ORDERS" under different keys both match the expected "Orders", where only the first does now. The existing rule for several matches already covers that: the recorded key wins if it is among them, then the first match if selectFirstMatch is set, otherwise Multiple. I see no reason for a special preference for the exact spelling. The comment saying every comparison is case-sensitive has to change along with the code. Tests should pin each operator with the flag on and off, a null recorded value against an empty one, and the two-node case with and without selectFirstMatch.

@@ -107,24 +107,34 @@
         /// <returns>True if the match operator returns a successful match; otherwise false.</returns>
         public static bool MatchValues(string recordedValue, string playValue, MatchOperator op)
         {
+            return MatchValues(recordedValue, playValue, op, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Determines whether the recorded value matches the provided value based on the match operator,
+        /// treating upper and lower case letters as equal when ignoreCase is set.
+        /// </summary>
+        public static bool MatchValues(string recordedValue, string playValue, MatchOperator op, bool ignoreCase)
+        {
             // Null on either side is treated as empty, so a null recorded value matches an empty
             // actual value under Equals. An empty recorded value always satisfies StartsWith,
             // EndsWith and Contains, and never satisfies NotContains.
             var recorded = recordedValue ?? string.Empty;
             var actual = playValue ?? string.Empty;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             // Recorded is the pattern and actual is the text searched, so StartsWith means the
-            // played value begins with the recorded one. Every comparison is ordinal and
-            // case-sensitive, and any operator not listed falls back to exact equality.
+            // played value begins with the recorded one. Every comparison is ordinal, and
+            // case-sensitive unless ignoreCase is set. Any operator not listed falls back to Equals.
             return op switch
             {
-                MatchOperator.Equals => recorded == actual,
-                MatchOperator.NotEquals => recorded != actual,
-                MatchOperator.StartsWith => actual.StartsWith(recorded, StringComparison.Ordinal),
-                MatchOperator.EndsWith => actual.EndsWith(recorded, StringComparison.Ordinal),
-                MatchOperator.Contains => actual.Contains(recorded, StringComparison.Ordinal),
-                MatchOperator.NotContains => !actual.Contains(recorded, StringComparison.Ordinal),
-                _ => recorded == actual
+                MatchOperator.Equals => string.Equals(recorded, actual, comparison),
+                MatchOperator.NotEquals => !string.Equals(recorded, actual, comparison),
+                MatchOperator.StartsWith => actual.StartsWith(recorded, comparison),
+                MatchOperator.EndsWith => actual.EndsWith(recorded, comparison),
+                MatchOperator.Contains => actual.Contains(recorded, comparison),
+                MatchOperator.NotContains => !actual.Contains(recorded, comparison),
+                _ => string.Equals(recorded, actual, comparison)
             };
         }
     }
@@ -662,18 +672,20 @@
         /// duplicate keys are collapsed. When several keys match, the recorded key wins if it is
         /// among them. Otherwise the first match in input order is chosen only when
         /// selectFirstMatch is set, and Multiple is returned in all other cases.
+        /// Texts are compared case-sensitively unless ignoreCase is set.
         /// </summary>
         public static TreeNodeMatchResult Match(
             IEnumerable<KeyValuePair<string, string>> nodeTextsByKey,
             string expectedText,
             string recordedKey,
             MatchOperator matchOperator,
-            bool selectFirstMatch)
+            bool selectFirstMatch,
+            bool ignoreCase = false)
         {
             var expected = (expectedText ?? string.Empty).Trim();
 
             var matchingKeys = nodeTextsByKey
-                .Where(node => TelraVan.Player.PlayableScript.MatchOperatorHelper.MatchValues(expected, (node.Value ?? string.Empty).Trim(), matchOperator))
+                .Where(node => TelraVan.Player.PlayableScript.MatchOperatorHelper.MatchValues(expected, (node.Value ?? string.Empty).Trim(), matchOperator, ignoreCase))
                 .Select(node => node.Key)
                 .Distinct()
                 .ToList();
